A MonoBehaviour that has been destroyed keeps receiving untargeted events until the garbage collector happens to reclaim it. The aggregator only holds subscribers weakly, and a destroyed component is still a live object. Any handler that touches its own gameObject then throws, and that exception aborts delivery to every subscriber after it. Callers need a way to have destroyed Unity subscribers treated like collected ones: not called, not counted as existing handlers, and pruned. This has to be opt-in so today's behaviour stays the default.

Today a subscriber counts as gone only when its WeakReference no longer has a target. The untargeted PublishProt calls handler.Handle for every copied handler and prunes only those for which Handle returns false, which happens only after collection. HandlerExistsFor excludes a handler only through handler.IsDead. The filtered PublishProt already skips a destroyed component, because its mono == null check uses Unity's overloaded equality. For a skipped handler, though, it reports only handler.IsDead to the pruning, so a destroyed component is never removed there either.

In Unity, Destroy does not free the managed object. As long as anything still references the component, or simply until the next collection, the weak reference stays alive. So a destroyed MonoBehaviour is still invoked by every untargeted Publish. A typical handler reads transform or gameObject. That throws inside Invoke, arrives wrapped in TargetInvocationException, and skips the remaining handlers and the pruning step.

Take a component subscribed for MyEvent that is destroyed while the scene still references it. With the present lines, Publish(new MyEvent()) invokes its Handle, and HandlerExistsFor(typeof(MyEvent)) returns true. With the option on, that Publish skips the component and puts it in the dead list, which removes it from handlers under the lock. HandlerExistsFor returns false both before and after that publish.

I want this as an opt-in setting rather than a change of default. Some code may rely on a destroyed component still receiving events it can handle without touching Unity state, and the task asks not to disturb that. So I add a public settable PruneDestroyedSubscribers property, false by default.

The decision of whether a handler is gone lives in one private helper, IsGone, on the aggregator. HandlerExistsFor, the untargeted Where and the skipped branch of the filtered Where all use it, so the three paths cannot drift apart. I keep it out of the nested Handler class. The Handler would otherwise need a copy of the setting, and the setting could then change under existing handlers. IsGone reads Target once into a local, so the collected check and the Unity check see the same instance. It returns true for null. When the option is off, it returns false for anything else. Otherwise it casts to UnityEngine.Object and reports gone only when the cast succeeded (ReferenceEquals against null) and Unity's == still says null. I must write UnityEngine.Object explicitly, because System is imported too. Plain subscribers that are not Unity objects are never affected.

In the untargeted path I write IsGone(handler) || !handler.Handle(...). With the option off, IsGone reduces to the collected check, and a collected handler is reported dead exactly as Handle would have reported it. The race where collection happens between the two calls is still caught by Handle returning false. Behaviour with the default setting is therefore unchanged.

In the filtered path, a destroyed component already fails mono == null and lands in the skipped branch. There, IsGone now lets it be pruned when the option is on. The comments in HandlerExistsFor, the untargeted dispatch and the skipped branch currently claim that only collection matters, so I correct each of them. Subscribe's duplicate check is untouched. A destroyed subscriber that has not been pruned yet still blocks a second Subscribe of the same instance, which is harmless because that instance cannot come back to life.

Tests should cover several cases. With the option on, a subscribed MonoBehaviour destroyed via DestroyImmediate is not invoked by Publish, and HandlerExistsFor returns false for its event type. After one publish it is gone from the list, which can be checked by re-subscribing and observing that it is added again. With the option off, the same component is still invoked. A plain non-Unity subscriber is invoked in both modes. A filtered publish that skips the destroyed component also prunes it when the option is on.

@@ -27,6 +27,14 @@
         private readonly List<Handler> handlers = new List<Handler>();
 
         /// <summary>
+        /// When true, a subscriber that is a UnityEngine.Object and has been destroyed is treated
+        /// like a collected one: no publish calls it, HandlerExistsFor does not count it, and it is
+        /// pruned on the next publish. Off by default, so a destroyed subscriber keeps receiving
+        /// untargeted events until it is collected.
+        /// </summary>
+        public bool PruneDestroyedSubscribers { get; set; }
+
+        /// <summary>
         /// Searches for any handler (that is alive) that handles the specified event type
         /// </summary>
         /// <param name="eventType">The event type to search for</param>
@@ -36,10 +44,26 @@
             lock(handlers)
             {
                 // Handles matches on assignability, so a handler registered for a base event type
-                // also counts for a derived one. A handler whose subscriber has been collected
-                // does not count.
-                return handlers.Any(handler => handler.Handles(eventType) && !handler.IsDead);
-            }
+                // also counts for a derived one. A handler whose subscriber has been collected, or
+                // destroyed when PruneDestroyedSubscribers is set, does not count.
+                return handlers.Any(handler => handler.Handles(eventType) && !IsGone(handler));
+            }
+        }
+
+        /// <summary>
+        /// Whether the handler's subscriber has been collected or, when PruneDestroyedSubscribers
+        /// is set, destroyed by Unity.
+        /// </summary>
+        private bool IsGone(Handler handler)
+        {
+            var target = handler.Target;
+            if (target == null) return true;
+            if (!PruneDestroyedSubscribers) return false;
+
+            // The cast matters: object's == is reference identity, while Unity's == also reports
+            // a destroyed object as null.
+            var unityObject = target as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
         }
 
         /// <summary>
@@ -99,12 +123,13 @@
                 toNotify = handlers.ToArray();
             }
 
-            // ToList forces the lazy Where to run, so every handler is invoked here. Handle
-            // returns false only for a collected subscriber. An exception thrown by a subscriber
-            // reaches this point wrapped in TargetInvocationException, which skips the remaining
-            // handlers and the pruning.
+            // ToList forces the lazy Where to run, so every handler that is not gone is invoked
+            // here. Handle returns false only for a collected subscriber, and a destroyed one is
+            // skipped and pruned when PruneDestroyedSubscribers is set. An exception thrown by a
+            // subscriber reaches this point wrapped in TargetInvocationException, which skips the
+            // remaining handlers and the pruning.
             var dead = toNotify
-                .Where(handler => !handler.Handle(targetEvent, parameters))
+                .Where(handler => IsGone(handler) || !handler.Handle(targetEvent, parameters))
                 .ToList();
             
             if(dead.Any())
@@ -139,10 +164,11 @@
                     var mono = handler.Target as MonoBehaviour;
                     if (mono == null || !filterFunc(mono.gameObject))
                     {
-                        // Skipped handlers are not invoked, but a collected one is still reported
-                        // so that it gets pruned. A subscriber that is not a MonoBehaviour never
-                        // receives targeted or filtered events, only the untargeted ones.
-                        return handler.IsDead;
+                        // Skipped handlers are not invoked, but a collected one, or a destroyed
+                        // one when PruneDestroyedSubscribers is set, is still reported so that it
+                        // gets pruned. A subscriber that is not a MonoBehaviour never receives
+                        // targeted or filtered events, only the untargeted ones.
+                        return IsGone(handler);
                     }
                     return !handler.Handle(targetEvent, parameters);
                 })
